The production test checks that saving a production is refused, but not that the refusal leaves the stored production alone. A save that writes something and then throws would still pass. The test should also establish that, after the refused save, the production is still found once and reads as it did before.

The test finds one production through the overview search, loads it by id and checks its state, its quantity of 10, the product's area and the part's area. Its last statement asserts that `Save` throws a `NotImplementedException` with the message `ProductionsCantBeProcessedAnymore`, and there it ends. The exception says how the call finishes, not what it did to the database before that, so the promise that productions are no longer processed is only half tested.

Suppose `Save` first moved the stored state on from `ProductionCreated` and only then threw. The present lines pass, since type and message match and nothing is read afterwards. With the new lines the second load brings back the other state and the first comparison fails. Likewise, if `Save` inserted another row with the same reason number before throwing, the repeated search would probably return two entries and `Assert.Single` would fail, whereas today that goes unnoticed.

Checking the `production` object again after the exception would prove little, because it is the instance that was in memory all along. I therefore search and load afresh using `found.ProductionId`. This assumes that `GetProduction` reads from the database each time and does not hand back a kept instance, which still has to be checked. The same five assertions now apply before and after the refusal, so I put them in one private helper that takes the production and the two expected areas. Both reads are then held to the same expectations, and no existing check is lost or loosened.

The part's area is worth repeating too: had the refused save taken stock from it, the list of assignable areas would probably differ. I do not compare the booked amount itself, so a partial withdrawal that leaves the area assignable could still slip through. I also extend the class comment, so that it states the unchanged production as part of the expected behaviour alongside the refusal.

@@ -17,7 +17,7 @@
 {
     // A created production of an article from a sub-article is read with the area the product
     // goes to and the areas the sub-article can be taken from, and found in the production overview.
-    // Productions are no longer processed: saving one is refused.
+    // Productions are no longer processed: saving one is refused and leaves it as it was created.
     public class ProductionTests
     {
         /// <summary>
@@ -52,12 +52,23 @@
 
             var found = Assert.Single(ProductionOverviewList.Search(new ProductionSearchDialogArgument(reason, Location)));
             var production = Production.GetProduction(found.ProductionId);
+            AssertIsAsCreated(production, productArea, partArea);
+            Assert.Equal("ProductionsCantBeProcessedAnymore", Assert.Throws<NotImplementedException>(() => production.Save()).Message);
+
+            // The refused save must leave neither a changed production nor a second one behind.
+            var foundAfterwards = Assert.Single(ProductionOverviewList.Search(new ProductionSearchDialogArgument(reason, Location)));
+            Assert.Equal(found.ProductionId, foundAfterwards.ProductionId);
+            AssertIsAsCreated(Production.GetProduction(found.ProductionId), productArea, partArea);
+        }
+
+        // Checks a loaded production against the rows the test has written and the areas it has reserved.
+        private static void AssertIsAsCreated(Production production, int productArea, int partArea)
+        {
             Assert.Equal(ProductionStateEnum.ProductionCreated, production.CurrentProductionState);
             Assert.Equal(10m, production.ProductionQuantity.Amount);
             Assert.Equal(productArea, production.StorageAreaId);
             var subArticle = Assert.Single(production.ProductionSubArticles);
             Assert.Equal(partArea, Assert.Single(subArticle.StorageAreaAssignList).StorageAreaId);
-            Assert.Equal("ProductionsCantBeProcessedAnymore", Assert.Throws<NotImplementedException>(() => production.Save()).Message);
         }
     }
 }
